The before-print-some hook tells script authors which values they get: the shipment, and the package IDs to print as a List<string>. Nothing helps the code that raises the hook keep that promise. It has to retype the event key and both value keys as text, know that the IDs must be exactly that list type, and work out for itself which IDs a script left behind. Please let raising code get a correct set of values from the descriptor and read the final package IDs back afterwards. Keys, order and types offered to scripts must stay as they are.

The descriptor is the only place that says what a script on this hook can expect. Its Properties getter declares one value under the key "Object", cast to the name shipment, and a second under "PACKAGES_TO_PRINT", whose declared type is the text "List<string>". The event itself is identified by "PELVAVIO_BEFORE_PRINT_SOME". All three keys are plain literals inside getters, so the declaration is readable only through an instance, and the value keys only by searching the array that Properties returns.

The other half of the contract belongs to whatever raises the event. That code has to supply objects under the same two keys, and it probably does so by repeating the same strings. A slip such as "PACKAGE_TO_PRINT" compiles without complaint and surfaces only once a script looks for its value. The need here is not a wrong result from the descriptor; it is that the descriptor describes a set of values and offers no way to produce one.

The type is the sharper point. The declared type is a concrete list, not an interface, so a script generated from it most likely casts the object straight to List<string>. If the raising code happens to hold a string array or a query over the selected packages, that cast fails with an InvalidCastException inside the script, even though the IDs themselves are fine. The rule that only a real List<string> will do is worth enforcing next to the line that declares it.

A before-print hook is also a natural place to change what gets printed. A script holding a List<string> can remove an ID or add one. The raising code then needs to know where to look for the outcome, and today it has to know the key and the type a second time for that. So I want two operations that belong together: one that builds the values before the scripts run, and one that reads the package IDs when they are done.

I start with three public constants, EventID, ShipmentKey and PackagesToPrintKey, holding exactly the strings in use now. EventListeningID returns the first, and the two ObjectConstantID assignments take the others. That way the declaration and the new operations cannot drift apart, and raising code can name the event without creating a descriptor. The values must not change by a single character, since saved scripts are probably bound to them.

CreateScriptValues takes a Shipment and an IEnumerable<string> and returns a new Dictionary<string, object> with the two entries. It always copies the IDs into a fresh List<string>. I considered passing the caller's object through when it is already a list, which would save a copy, but then a script's removal would alter the caller's own selection in one case and not in the other, depending on the runtime type of the argument. Copying every time gives one rule: the caller's sequence is left alone, and the outcome is read from the values.

GetPackageIDsToPrint is the counterpart. It looks up PackagesToPrintKey and returns the IDs as a new list. I accept any IEnumerable<string> there instead of insisting on a List<string>, because a script that can reach the dictionary might reasonably store the result of a filter or an array in place of the list. That is harmless for the reader, which only needs the strings in order, so strictness would buy nothing on this side.

Two cases do not yield a list: the entry is gone, or it holds null or something that is not a sequence of strings. Treating either as an empty selection would quietly print nothing, and falling back to the original IDs would ignore what a script did. I throw an ArgumentException with its own message for each. A single package ID stored as a bare string falls in the second group, since a string is a sequence of characters and not of strings, and the message says so plainly. An empty list, by contrast, is a valid answer and comes back empty.

Take a shipment and the array { "PKG1", "PKG2" }. With the present lines the raising code must place that array under the key by hand, and a script that casts it to List<string> fails. With the new lines CreateScriptValues puts the shipment under "Object" and a two-item List<string> under "PACKAGES_TO_PRINT", so the cast holds. If the script then removes "PKG2", GetPackageIDsToPrint returns a list with only "PKG1", while the array still holds both IDs.

I keep both operations static. The descriptor's instance members return constants or freshly built values, and nothing about building a dictionary needs an instance. It also leaves the set of members the class supplies for ICSharpScriptActionItem as it is, so the integration host sees the same event key and the same property entries. A separate helper class was the other option, but it would put the keys and the declared type in one place and the code that honours them in another, which is the split I am trying to close.

I do not derive the dictionary from Properties by looping over its entries. The getter knows keys and type names but not which argument belongs to which entry, so a loop would still need a branch per key and would be harder to read than two Add calls. The price is that a future third property needs a line in both places. A short comment beside the existing remark on entry order says this, and another next to the "List<string>" text records that the built value has exactly that type.

Whether the raising code can adopt this directly still has to be checked: it may hand its values to the host in a container other than a dictionary of string to object. Even then the constants are usable by themselves, and nothing forces a move, because everything here is additive. Code that goes on using the literal strings gets the same matches as before, since the constants carry the same text.

Tests should pin the literal text of the three constants, and that the keys of CreateScriptValues equal the ObjectConstantID values from Properties, which catches a property added on one side only. They should check that an array argument ends up as a List<string>, that changing that list leaves the argument untouched, and that order and repeated IDs survive the round trip. For reading back, an array in place of the list should work, an empty list should return empty, and a missing entry, a null and a bare string should each raise ArgumentException.

@@ -3,7 +3,9 @@
  * PELVAVIO_BEFORE_PRINT_SOME, with a localized display name and a method name from the class name.
  * Its Properties list two script values, the shipment under key "Object" and the package IDs to
  * print under key "PACKAGES_TO_PRINT", matching the property set of the ship-shipment hook. The
- * members return constants or freshly built values, so the descriptor holds no state.
+ * members return constants or freshly built values, so the descriptor holds no state. Two static
+ * methods serve the code that raises the event: one builds the values for those keys, the other
+ * reads the package IDs back once the scripts have run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
     {
 
         /// <summary>
+        /// Key of this hook, for code that raises the event without an instance at hand.
+        /// </summary>
+        public const string EventID = "PELVAVIO_BEFORE_PRINT_SOME";
+
+        /// <summary>
+        /// Key of the script value that holds the shipment.
+        /// </summary>
+        public const string ShipmentKey = "Object";
+
+        /// <summary>
+        /// Key of the script value that holds the package IDs to print.
+        /// </summary>
+        public const string PackagesToPrintKey = "PACKAGES_TO_PRINT";
+
+        /// <summary>
         /// Always true, marking this hook as one that runs before its event.
         /// </summary>
         public bool BeforeEvent
@@ -77,7 +94,7 @@
         /// </summary>
         public string EventListeningID
         {
-            get { return "PELVAVIO_BEFORE_PRINT_SOME"; }
+            get { return EventID; }
         }
 
         /// <summary>
@@ -97,11 +114,12 @@
             get
             {
                 // Builds a new two-entry array on every get; entry order is shipment first, then
-                // packageIDsToPrint.
+                // packageIDsToPrint. An entry added here needs its value in CreateScriptValues
+                // as well.
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
                 CSharpScriptProperty ObjectExample1 = new CSharpScriptProperty();
                 ObjectExample1.ObjectCastName = "shipment";
-                ObjectExample1.ObjectConstantID = "Object";
+                ObjectExample1.ObjectConstantID = ShipmentKey;
                 // Taken from typeof, so the name is namespace-qualified and follows the Shipment
                 // class.
                 ObjectExample1.ObjectTypeFullName = typeof(Shipment).FullName;
@@ -111,9 +129,10 @@
 
                 CSharpScriptProperty ObjectExample2 = new CSharpScriptProperty();
                 ObjectExample2.ObjectCastName = "packageIDsToPrint";
-                ObjectExample2.ObjectConstantID = "PACKAGES_TO_PRINT";
+                ObjectExample2.ObjectConstantID = PackagesToPrintKey;
                 // Written in C# source form rather than as a runtime full name such as typeof
                 // would give, which begins "System.Collections.Generic.List`1".
+                // CreateScriptValues stores exactly this type, so a cast to it holds.
                 ObjectExample2.ObjectTypeFullName = "List<string>";
                 ObjectExample2.SubPath = "";
                 properties.Add(ObjectExample2);
@@ -129,5 +148,51 @@
             get { return typeof(beforePrintSomeLinkCSharp).Name; }
         }
 
+        /// <summary>
+        /// Builds the values that a script on this hook reads, one for each entry of Properties.
+        /// </summary>
+        /// <param name="shipment">The shipment whose packages are about to be printed.</param>
+        /// <param name="packageIDsToPrint">
+        /// The package IDs chosen for printing. They are copied, so a script that changes its list
+        /// leaves this sequence alone; GetPackageIDsToPrint gives the outcome.
+        /// </param>
+        /// <returns>A new dictionary with ShipmentKey and PackagesToPrintKey as its keys.</returns>
+        public static Dictionary<string, object> CreateScriptValues(Shipment shipment, IEnumerable<string> packageIDsToPrint)
+        {
+            Dictionary<string, object> scriptValues = new Dictionary<string, object>();
+            scriptValues.Add(ShipmentKey, shipment);
+            // Always a List<string>, even for an array or a query, because that is the type
+            // Properties declares to scripts.
+            scriptValues.Add(PackagesToPrintKey, new List<string>(packageIDsToPrint));
+            return scriptValues;
+        }
+
+        /// <summary>
+        /// Reads the package IDs to print from the values once the scripts have run.
+        /// </summary>
+        /// <param name="scriptValues">The values made by CreateScriptValues.</param>
+        /// <returns>A new list of the IDs in their current order; empty if none are left.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entry is missing or does not hold a sequence of strings.
+        /// </exception>
+        public static List<string> GetPackageIDsToPrint(IDictionary<string, object> scriptValues)
+        {
+            object value;
+            if (!scriptValues.TryGetValue(PackagesToPrintKey, out value))
+            {
+                throw new ArgumentException("The script values have no entry " + PackagesToPrintKey + ".", "scriptValues");
+            }
+
+            // Any sequence of strings will do here, as a script may have stored an array or a
+            // query in place of the list.
+            IEnumerable<string> packageIDs = value as IEnumerable<string>;
+            if (packageIDs == null)
+            {
+                throw new ArgumentException("The script value " + PackagesToPrintKey + " is not a sequence of strings.", "scriptValues");
+            }
+
+            return new List<string>(packageIDs);
+        }
+
     }
 }
